In the fingerprint settings of a profile, the default parameter set can only ever be replaced by loading another file. Once a set is there, an administrator cannot take it out again, although a profile without a default set is a valid state. A wrongly loaded file cannot be undone either, short of finding the old file.

Please let the user remove the default set, and separately go back to the set the profile currently holds. Neither may touch the profile before the settings are applied. Each action should be available only when it would have an effect, including after the hosting code assigns the set itself.

The control keeps a pending set in `_param`, and null there means that none is loaded. `ApplyChanges` copies `_param` into `DefaultParam`, and the comment next to it says outright that a null `_param` clears the default set stored in the profile. So the data side already supports a profile without a default set. What is missing is a way for the user to get there: the success branch of the load handler only ever assigns a non-null set, and the one button that the panel receives is `btnLoad`.

The second gap comes from the same place. When a file is loaded, `_param` and the label take the new set and the old one is forgotten by the control. If the user picked the wrong file, the only remedy inside the control is to load the right one again, which presumes that the file is still around. The previous set normally still sits in the profile, since nothing is written before `ApplyChanges`, so the information exists but cannot be reached.

I want two buttons for this. One empties the pending set, the other puts back the set the profile holds. Both work only on the pending state, exactly like loading does, so the existing contract that the profile changes on apply is kept. That also means I do not need a confirmation prompt for removing: the second button undoes it, and nothing is lost until the settings are applied.

For the way back I need to know what the profile holds. The obvious route is to read `DefaultParam` through `_profile` at the moment of the click. I decide against it because of the other branch in `Initialize`, the one that unchecks the box and sets `_param` to null. That branch does not assign `_profile`, so a profile from an earlier call could still be referenced there, and the button would then offer a set belonging to something no longer on display. A small field, `_appliedParam`, avoids this: `Initialize` sets it in both branches.

That field has to follow the profile when settings are applied. If the hosting form stays open after saving, the set just written is the new point of return, and going back to the older one would be wrong. So `ApplyChanges` ends by copying `_param` into `_appliedParam` and refreshing the buttons. After applying, the pending and the applied set are the same object, and the discard button has nothing left to do.

The label and `_param` are currently set together in four spots: three times in `Initialize` and once after loading. With removing and discarding there would be six, each also having to refresh the buttons. I gather this in `SetPendingParam`, which assigns the field, shows either the name or the translated text for no loaded parameters, and then updates the buttons. The translation key and fallback text are the ones already used in `Initialize`, so the wording for the empty state is the same whether it arises on opening or on removing.

In `Initialize` this lets both branches merely decide what `_appliedParam` is, and a single call after them displays it. The call has to stay ahead of `Translate()`, because the label text is set before that call today and I do not want to alter the order in which the translation service sees the controls. The checkbox handling in either branch stays as it is.

The buttons should be usable only when they do something. Removing makes sense when `_param` is not null. Discarding makes sense when `_param` and `_appliedParam` are different objects. I compare with `ReferenceEquals`, since identity is the actual question and I do not want to depend on whatever equality the parameter type may define. The consequence is that loading the very same file again probably counts as a change, as it yields a new object; discarding then returns to the same content, which is harmless.

The public `Param` setter needs some care. It replaces the pending set directly, so the buttons would show a stale state if it did nothing more. It would be tempting to route it through `SetPendingParam`, but that asks the translation service for text when the value is null. Hosting forms may well assign properties like this one in their own generated setup code, at a time when the service is possibly not ready. So the setter only calls `UpdateParamButtons`, which reads two fields and sets two `Enabled` flags. The label still does not follow a direct assignment.

Take a profile whose default set is named "A", and a user who loads a file that yields "B". Under the present lines the label shows "B", `_param` is B, and no click leads back to A or to an empty state. Under the new lines the label likewise shows "B", but both buttons are enabled. Discarding gives label "A" with `_param` being the profile's own object again, after which only removing remains enabled. Applying at that point writes back the same A.

Now the same profile with the user choosing removal straight away. `_param` becomes null, the label shows the text for no loaded parameters, the remove button turns off and the discard button turns on, because null and A differ. `ApplyChanges` then stores null in `DefaultParam`, and both buttons end up disabled. For a profile that starts without a default set, both are disabled from the beginning, and loading a file enables both, with discarding leading back to the empty state.

On the designer side the new buttons follow the pattern of `btnLoad`. That one sits at 107, 89 and is 102 wide, so it ends at 209; the remove button starts at 215 in the same row and ends at 335, inside the panel width of 349. The discard button goes underneath at 134, below the lower edge of the row at 128. Both start with `Enabled` set to false, so the state is right even before `Initialize` runs.

The captions are in German like the existing one, and both buttons go through the same `Translate` call as `btnLoad`. The other languages probably need entries for the two new captions, which lies outside this control and still has to be checked. I expect an unknown caption simply to stay as it is, because the label holding an arbitrary parameter name already passes through the same service.

A test should pin down the state changes rather than the layout. It should cover removing followed by applying, which leaves `DefaultParam` null; loading or assigning another set followed by discarding, which returns the original object; and applying followed by a further change and discarding, which returns the set applied last rather than the one from the start. It should also check that neither button alters the profile before `ApplyChanges`, and that assigning `Param` from outside updates the enabled states. The checkbox is deliberately untouched by both actions, and that deserves an assertion as well.

@@ -2,8 +2,9 @@
  * Edits a profile's vector fingerprint settings: a default parameter set loaded from a file, and a
  * flag for using parameters from the fingerprint when it has them. Initialize copies the profile's
  * values into the checkbox, the name label and _param. The Load button replaces _param only after
- * a file parses. ApplyChanges writes _param and the checkbox back into the profile, so changes
- * stay in the control until it is called after Initialize.
+ * a file parses, the Remove button empties it, and the Discard button puts back the set that was
+ * last read from or written to the profile. ApplyChanges writes _param and the checkbox back into
+ * the profile, so changes stay in the control until it is called after Initialize.
  */
 using valreza.AF.Presentation.Forms;
 using valreza.CaptureThis.Common;
@@ -32,6 +33,16 @@
 	/// </summary>
 	private DmsParametersV2 _param = null;
 
+	/// <summary>
+	/// Default parameter set as last read from the profile by Initialize or written to it by
+	/// ApplyChanges; discarding returns to this set, and null means the profile has none.
+	/// </summary>
+	private DmsParametersV2 _appliedParam = null;
+
+	private DevExpress.XtraEditors.SimpleButton btnRemove;
+
+	private DevExpress.XtraEditors.SimpleButton btnDiscard;
+
 	private System.Windows.Forms.Panel panel1;
 
 	private DevExpress.XtraEditors.SimpleButton btnLoad;
@@ -58,6 +69,9 @@
 		set
 		{
 			_param = value;
+			// Only the buttons follow here; the label would need the translation service, which may
+			// not be ready when a hosting form assigns this property during its own setup.
+			UpdateParamButtons();
 		}
 	}
 
@@ -92,23 +106,14 @@
 				profile.VectorFingerprintConfig = new VectorFingerprintConfiguration();
 			}
 			chkUseFromFpIfAvailable.Checked = profile.VectorFingerprintConfig.UseParameterFromFingerprintIfAvailable;
-			if (profile.VectorFingerprintConfig.DefaultParam != null)
-			{
-				lbParamName.Text = profile.VectorFingerprintConfig.DefaultParam.Name;
-				_param = profile.VectorFingerprintConfig.DefaultParam;
-			}
-			else
-			{
-				lbParamName.Text = base.TranslationService.Translate(TranslationKeys.Keine_Parameter_geladen, "keine Parameter geladen");
-				_param = null;
-			}
+			_appliedParam = profile.VectorFingerprintConfig.DefaultParam;
 		}
 		else
 		{
 			chkUseFromFpIfAvailable.Checked = false;
-			lbParamName.Text = base.TranslationService.Translate(TranslationKeys.Keine_Parameter_geladen, "keine Parameter geladen");
-			_param = null;
-		}
+			_appliedParam = null;
+		}
+		SetPendingParam(_appliedParam);
 		Translate();
 	}
 
@@ -119,6 +124,8 @@
 		base.TranslationService.Translate(lbParamName);
 		base.TranslationService.Translate(chkUseFromFpIfAvailable);
 		base.TranslationService.Translate(btnLoad);
+		base.TranslationService.Translate(btnRemove);
+		base.TranslationService.Translate(btnDiscard);
 	}
 
 	public void ApplyChanges()
@@ -132,6 +139,9 @@
 		// A null _param clears the default set stored in the profile.
 		_profile.VectorFingerprintConfig.DefaultParam = _param;
 		_profile.VectorFingerprintConfig.UseParameterFromFingerprintIfAvailable = chkUseFromFpIfAvailable.Checked;
+		// From now on discarding returns to the set that was just written.
+		_appliedParam = _param;
+		UpdateParamButtons();
 	}
 
 	private void btnLoad_Click(object sender, EventArgs e)
@@ -163,10 +173,49 @@
 			// once.
 			if (dmsParametersV != null)
 			{
-				_param = dmsParametersV;
-				lbParamName.Text = _param.Name;
+				SetPendingParam(dmsParametersV);
 			}
 		}
+	}
+
+	private void btnRemove_Click(object sender, EventArgs e)
+	{
+		// The profile keeps its default set until ApplyChanges is called.
+		SetPendingParam(null);
+	}
+
+	private void btnDiscard_Click(object sender, EventArgs e)
+	{
+		// Undoes loading as well as removing; the checkbox is left as the user set it.
+		SetPendingParam(_appliedParam);
+	}
+
+	/// <summary>
+	/// Makes the given set the pending one and brings the name label and the buttons in line with
+	/// it. Null empties the pending set.
+	/// </summary>
+	private void SetPendingParam(DmsParametersV2 param)
+	{
+		_param = param;
+		if (param != null)
+		{
+			lbParamName.Text = param.Name;
+		}
+		else
+		{
+			lbParamName.Text = base.TranslationService.Translate(TranslationKeys.Keine_Parameter_geladen, "keine Parameter geladen");
+		}
+		UpdateParamButtons();
+	}
+
+	/// <summary>
+	/// Enables removing only while a set is pending, and discarding only while the pending set is
+	/// not the one the profile holds.
+	/// </summary>
+	private void UpdateParamButtons()
+	{
+		btnRemove.Enabled = _param != null;
+		btnDiscard.Enabled = !object.ReferenceEquals(_param, _appliedParam);
 	}
 
 	/// <summary>
@@ -192,6 +241,8 @@
     {
 			panel1 = new System.Windows.Forms.Panel();
 			btnLoad = new DevExpress.XtraEditors.SimpleButton();
+			btnRemove = new DevExpress.XtraEditors.SimpleButton();
+			btnDiscard = new DevExpress.XtraEditors.SimpleButton();
 			lbParamName = new System.Windows.Forms.Label();
 			label2 = new System.Windows.Forms.Label();
 			chkUseFromFpIfAvailable = new DevExpress.XtraEditors.CheckEdit();
@@ -202,6 +253,8 @@
 			// panel1
 			// 
 			panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			panel1.Controls.Add(btnDiscard);
+			panel1.Controls.Add(btnRemove);
 			panel1.Controls.Add(btnLoad);
 			panel1.Controls.Add(lbParamName);
 			panel1.Controls.Add(label2);
@@ -222,6 +275,26 @@
 			btnLoad.Text = "Parameter laden";
 			btnLoad.Click += new System.EventHandler(btnLoad_Click);
 			// 
+			// btnRemove
+			// 
+			btnRemove.Enabled = false;
+			btnRemove.Location = new System.Drawing.Point(215, 89);
+			btnRemove.Name = "btnRemove";
+			btnRemove.Size = new System.Drawing.Size(120, 39);
+			btnRemove.TabIndex = 5;
+			btnRemove.Text = "Parameter entfernen";
+			btnRemove.Click += new System.EventHandler(btnRemove_Click);
+			// 
+			// btnDiscard
+			// 
+			btnDiscard.Enabled = false;
+			btnDiscard.Location = new System.Drawing.Point(107, 134);
+			btnDiscard.Name = "btnDiscard";
+			btnDiscard.Size = new System.Drawing.Size(120, 39);
+			btnDiscard.TabIndex = 6;
+			btnDiscard.Text = "Auswahl verwerfen";
+			btnDiscard.Click += new System.EventHandler(btnDiscard_Click);
+			// 
 			// lbParamName
 			// 
 			lbParamName.AutoSize = true;
